The document name we report is only a usable file name for projects. A project titled "Tower" comes back as "Tower.rvt", but a family titled "Door" comes back as plain "Door", so anything that shows or compares file names has to guess the missing ending. We want an opt-in choice, made where the provider is set up, that gives the full file name for both kinds of document, with the ending that fits the document being named and never doubled. Unless someone opts in, names must stay exactly as they are today.

GetRevitDocumentName works in two steps. It awaits GetRevitFileType, then enters the Revit context again and returns RevitCentral.Data.Doc.Title plus an extension that is either empty or ".rvt". The extension is only filled when the resolved type is RevitDocumentType.Project. Nothing in the method knows of ".rfa", so a family that is resolved as a family comes back as its bare title, and the comment above the code says that this is deliberate.

Because it is deliberate, I don't want to simply give families their ending. The provider is registered as a singleton behind IRevitDataProvidingService, and a configuration manager is also built on one directly, so names may well end up as keys or in comparisons somewhere. That still has to be checked, but an opt-in that is off by default makes the answer harmless. With the option off, the method runs the same two calls and builds the same string as now.

The choice belongs on the provider as a settable property, not as a new public method. Consumers hold the interface, and a method that exists only on the class would be out of their reach without a cast. A property set when the provider is constructed changes what the existing interface method returns, so consumers need no change at all. A constructor parameter would also work, but the provider is created with no arguments today, and a plain property leaves that construction alone without asking the container to deal with a bool. I call it UseFullFileNames, since it describes the result for both document kinds and not just for families.

For the full name I don't want to reuse the type from GetRevitFileType. That call takes no document, so nothing in the name method ties its answer to the document whose title is read afterwards, and there are two separate trips into the Revit context between which the session could change. With several documents open, a family title could probably end up with a project ending. Revit's own IsFamilyDocument, asked of the same document that supplies Title, avoids this, and one context call is then enough. The default path keeps its present way of deciding, because altering it would change names for people who never opted in.

The other trap is Title itself. Revit can include the extension in the title, depending on whether Windows is set to show file extensions, so blind concatenation would double it. The full-name path therefore appends the ending only when the title does not already finish with it, ignoring case. That comparison needs StringComparison, hence the System import.

Take a family titled "Door" that the present code resolves as a family: it gives "Door" now, and still does with the option off, while with it on the result is "Door.rfa". A project titled "Tower" gives "Tower.rvt" either way. A project whose title is already "Tower.rvt" gives "Tower.rvt.rvt" today and by default, but stays "Tower.rvt" with the option on. An unsaved family gets ".rfa" as well, even though no such file exists yet; that matches how projects are already treated, where the ending follows the kind of document and not whether it has been saved.

Tests should pin the default first: a new provider has the option off, a family's name is its bare title and a project's gains ".rvt". With the option on, they should cover a family and a project without an ending, a title that already carries one, including in upper case such as "Door.RFA", and a family being named while a project is also open. The path method needs nothing, as it returns the local path and adds no ending. The ".rvt" text is now needed in two places, so I give both endings a named constant, and the comments should say which behaviour is the default.

@@ -1,8 +1,10 @@
 /*
  * Reports facts about the open Revit session: whether the active document is a family or a
  * project, the Revit version, and the document's name and path. Document data is read inside
- * RevitContextUtilities calls.
+ * RevitContextUtilities calls. The name is the title, with ".rvt" added for projects only, unless
+ * UseFullFileNames asks for a full file name for families as well.
  */
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 using Autodesk.Revit.DB;
@@ -14,6 +16,16 @@
 {
     public class RevitDocumentDataProvider : IRevitDataProvidingService
     {
+        private const string ProjectExtension = ".rvt";
+        private const string FamilyExtension = ".rfa";
+
+        /// <summary>
+        /// When true, <see cref="GetRevitDocumentName"/> returns a full file name for families and
+        /// projects alike, e.g. "Door.rfa" or "Tower.rvt". When false, the default, a family's
+        /// title is returned without an extension.
+        /// </summary>
+        public bool UseFullFileNames { get; set; }
+
         public Task<GenericDoableOperationResult<RevitDocumentType>> GetRevitFileType()
         {
             return RevitContextUtilities.DoInRevitContextAsync(() =>
@@ -39,15 +51,18 @@
 
         public async Task<GenericDoableOperationResult<string>> GetRevitDocumentName()
         {
-            // The type is resolved first, in its own Revit-context call. Only projects gain
-            // ".rvt", so a project titled "Tower" gives "Tower.rvt", while a family's title is
-            // returned as is.
+            if (UseFullFileNames)
+                return await GetFullDocumentFileName();
+
+            // By default the type is resolved first, in its own Revit-context call. Only projects
+            // gain ".rvt", so a project titled "Tower" gives "Tower.rvt", while a family's title
+            // is returned as is.
             var type = await GetRevitFileType();
             return await RevitContextUtilities.DoInRevitContextAsync(() =>
             {
                 var extension = string.Empty;
                 if (type.Return == RevitDocumentType.Project)
-                        extension = ".rvt";
+                        extension = ProjectExtension;
                 return new GenericDoableOperationResult<string>()
                 {
                     OperationSucceeded = true,
@@ -55,6 +70,27 @@
                 };
             });
         }
+
+        private static Task<GenericDoableOperationResult<string>> GetFullDocumentFileName() =>
+            RevitContextUtilities.DoInRevitContextAsync(() =>
+            {
+                // The kind is asked of the very document being named, so the extension always
+                // fits the title even when several documents are open.
+                var document = RevitCentral.Data.Doc;
+                var extension = document.IsFamilyDocument ? FamilyExtension : ProjectExtension;
+
+                // Title may already end with the extension, depending on the Windows setting for
+                // showing file extensions.
+                var fileName = document.Title;
+                if (!fileName.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+                    fileName += extension;
+
+                return new GenericDoableOperationResult<string>()
+                {
+                    OperationSucceeded = true,
+                    Return = fileName,
+                };
+            });
 
         public Task<GenericDoableOperationResult<string>> GetRevitDocumentPath() =>
             RevitContextUtilities.DoInRevitContextAsync(() => new GenericDoableOperationResult<string>()
